The abort, pause and skip test drives a tree that holds only one procedure. With nothing after it, an abort and a skip look almost alike: the steps stop and the result is Incomplete. A skip that wrongly ended the whole run, or an abort that let later procedures start, would pass unnoticed. The pause check also never shows that stepping really halts. Cover these requests with further procedures in the tree, before and after the interrupted one, including an abort made while paused and a full run after a skip. Keep every present check.

Job3 builds a tree with a single SlowProc and sends it an abort, a pause and a skip in three runs. Each run checks how many steps the procedure made and what result it holds. Those checks are sound as far as they go, but they all look at the interrupted procedure itself. Nothing asks what the request does to the rest of the run, because there is no rest of the run to look at.

That matters because the difference between an abort and a skip lies in what comes afterwards. An abort is meant to end the sequence, and a skip is meant to drop one procedure and carry on. In the present test the abort at step 2 gives three steps and Incomplete, and the skip at step 3 gives four steps and Incomplete. Apart from the chosen step number, the procedure looks the same in both cases. If RequestSkipProcedure simply aborted everything, the skip part would still pass, since it only looks for four steps, the clean-up of Slow Proc and an Incomplete result.

The pause part has a similar hole. It asserts that Continue comes after Pause and that all eight steps are made in the end. Suppose the sequencer raises Pause, goes on stepping regardless, and raises Continue when the resume arrives 300 ms later. Each step sleeps 100 ms, so two or three steps could slip through in that window, and the total would still be eight. The present assertions accept that sequence of events, although nothing was held at all.

The smallest useful step is to put a PassProc behind the slow one in Job3, in a group of its own. After the abort its call list has to be empty. After the pause it has made one step, and after the skip it has made one step and Passed. I clear its calls before the skip run, because otherwise the step from the pause run would be counted as well and the number would mean nothing.

For the pause I look at the recorded events from Pause up to Continue and require that no step of Slow Proc lies between them. With events such as Step, Pause, Step, Continue, the present comparison of the two positions is true, while the new check finds the step in the middle and fails. With Step, Pause, Continue, Step both are satisfied. The step at which the pause is requested is recorded before its hook is probably called, so it falls ahead of Pause and does no harm.

A follower alone does not cover everything. A request can also arrive when an earlier procedure has already finished, and its result must then survive. So I add two cases with four procedures: a StepsProc first, the slow one in a subgroup, a PassProc behind it in the same subgroup, and another PassProc in Group B. The two followers are placed differently on purpose, since leaving a subgroup and leaving a top group are probably separate moments in the sequencer's walk through the tree.

This is where the existing hooks stop being good enough. They test only the change type and the step number, which is unambiguous with one procedure. With a StepsProc in front, its own step 2 would satisfy the same condition, and the abort would hit the wrong procedure. I therefore want the hook to name the procedure it waits for. AtStep compares the target's name as well as the step number, and Job3 uses it too, so there is one way to say when a request is made.

I compare names and not object references. The recorded events already carry the target's name, as the check for CleanUp Slow Proc shows, so the hook relies on the same fact as the assertions. It does mean that two procedures of the same name in one tree would both match. The new cases avoid that: each tree has only one SlowProc, and the two PassProc instances have different IDs, which their event names reflect, as in Step Pass Proc 3.

The pause needs two moments, the request at a step and the answer once Pause arrives, and I now need that pair twice. PauseAtStep keeps the existing mechanism: the answer runs on its own thread after 300 ms, so the handler can return and the sequencer can settle into its pause. What the operator does in the pause is a parameter. Job3 passes Resume, which makes the same two calls as before in the same order, and the new paused case passes an abort followed by Resume.

In that paused case I deliberately stay modest about the count. Whether an abort wakes a paused sequencer by itself still has to be checked, so the test resumes directly after aborting and does not depend on the answer. I also do not fix how many steps are made, only that there are fewer than eight. What I do pin is that the run pauses, reports the abort, cleans up the station, leaves the slow procedure Incomplete and never calls the next one.

Requests should not leak into later runs either. After the skip case I clear the slow procedure's calls and run again without a hook, expecting eight steps and Passed. A skip request that stayed set would leave the procedure short of eight. The paused case ends with a plain run as well, which would stall if the pause were still in force, and that run must also reach the next procedure.

The skip case gets one ordering check besides. The clean-up of Slow Proc has to come before the first step of Pass Proc 3, because a skipped procedure should have let go of whatever it holds before another begins. The position comparison alone would be satisfied by a missing clean-up, since a missing entry has position -1. The test therefore first asserts that the clean-up event is there at all, and the follower's own step count proves the other one.

Counting steps for any procedure means the Steps property can no longer live in SlowProc. I move it to the base class with its expression unchanged. It counts entries in Calls that begin with Step, so Start entries are not included. SlowProc inherits it, and the existing uses of slow.Steps keep compiling and give the same numbers. The alternative, filtering Calls afresh in each test, would only repeat that expression in several places.

I considered splitting Job3 into three independent tests, but running the three requests one after another on the same sequencer is worth keeping. It already shows that an abort does not spoil the next run, which goes on to make eight steps. So its present assertions all stay and only gain company, while the longer trees get tests of their own. The price is a few more runs of 100 ms steps, which I think is acceptable for telling an abort from a skip.

@@ -158,6 +158,10 @@
 		{
 			public readonly List<string> Calls = new List<string>();
 			public readonly string Group;
+			/// <summary>
+			/// Number of Step calls, over all iterations, since Calls was last cleared.
+			/// </summary>
+			public int Steps { get { return Calls.Count(c => c.StartsWith("Step")); } }
 			public BaseProc(int id, string name, string group) : base(id) { Name = name; Group = group; }
 			/// <summary>
 			/// Every procedure gets one graph table, "Sweep", with a voltage X column and one
@@ -271,7 +275,6 @@
 				if (i.StepCount < 7) FireNextStepRequest(); else Passed();
 				return true;
 			}
-			public int Steps { get { return Calls.Count(c => c.StartsWith("Step")); } }
 		}
 
 		#endregion
@@ -321,6 +324,39 @@
 			lock (m_Events) return m_Events.ToList();
 		}
 
+		/// <summary>
+		/// A hook for Run that acts at one step of one procedure. Every procedure counts its steps
+		/// from 0, so the step number alone does not tell whose step it is.
+		/// </summary>
+		private static Action<VFSequenceEventArgs> AtStep(BaseProc proc, int step, Action act)
+		{
+			return e =>
+			{
+				if (e.ChangeType == ChangeType.Step && e.Target.Name == proc.Name && e.SequenceStepInfo.StepCount == step) act();
+			};
+		}
+
+		/// <summary>
+		/// A hook for Run that requests a pause at the step. The act comes from a separate thread
+		/// 300 ms after the Pause event, so the handler returns and the sequencer can reach its
+		/// paused state.
+		/// </summary>
+		private Action<VFSequenceEventArgs> PauseAtStep(BaseProc proc, int step, Action act)
+		{
+			Action<VFSequenceEventArgs> pause = AtStep(proc, step, () => m_Sequencer.OnPauseOnRequest(null, EventArgs.Empty));
+			return e =>
+			{
+				pause(e);
+				if (e.ChangeType == ChangeType.Pause) new Thread(() => { Thread.Sleep(300); act(); }).Start();
+			};
+		}
+
+		private void Resume()
+		{
+			m_Sequencer.OnPauseOffRequest(null, EventArgs.Empty);
+			m_Sequencer.OnContinueRequest(null, EventArgs.Empty);
+		}
+
 		// A form with a plain TreeView (as 039 passes one) on the UI thread, and the tree view of the station; the
 		// operator ticks the product.
 		private void ShowTree()
@@ -445,35 +481,101 @@
 		public void Job3_AbortPauseAndSkipDuringRun()
 		{
 			SlowProc slow = new SlowProc(1, "Group A");
-			Build(slow);
+			// Only the abort may keep this one from running; it tells an abort from a skip.
+			PassProc next = new PassProc(2, "Group B");
+			Build(slow, next);
 
 			// The abort is asked for during step 2, so steps 0, 1 and 2 run: three in all.
-			List<string> events = Run(e => { if (e.ChangeType == ChangeType.Step && e.SequenceStepInfo.StepCount == 2) m_Sequencer.RequestAbort(); });
+			List<string> events = Run(AtStep(slow, 2, () => m_Sequencer.RequestAbort()));
 			Assert.Equal(3, slow.Steps);
+			Assert.Empty(next.Calls);
 			Assert.Contains("Abort", events);
 			Assert.Contains("CleanUp Test Station", events);
 			Assert.True(slow.Abort);
 			Assert.Equal(ProcedureResultType.Incomplete, slow.Result.Value);
 
 			slow.Calls.Clear();
-			events = Run(e =>
-			{
-				// Pause is requested at step 1; the resume comes from a separate thread after 300
-				// ms, so the handler returns and the sequencer can reach its paused state.
-				if (e.ChangeType == ChangeType.Step && e.SequenceStepInfo.StepCount == 1) m_Sequencer.OnPauseOnRequest(null, EventArgs.Empty);
-				if (e.ChangeType == ChangeType.Pause)
-					new Thread(() => { Thread.Sleep(300); m_Sequencer.OnPauseOffRequest(null, EventArgs.Empty); m_Sequencer.OnContinueRequest(null, EventArgs.Empty); }).Start();
-			});
+			events = Run(PauseAtStep(slow, 1, Resume));
 			Assert.True(events.IndexOf("Continue") > events.IndexOf("Pause") && events.Contains("Pause"));
+			// Nothing steps while the run is held.
+			Assert.DoesNotContain("Step Slow Proc", events.TakeWhile(e => e != "Continue").SkipWhile(e => e != "Pause"));
+			Assert.Equal(1, next.Steps);
 			Assert.Equal(8, slow.Steps);
 			Assert.Equal(ProcedureResultType.Passed, slow.Result.Value);
 
 			slow.Calls.Clear();
+			next.Calls.Clear();
 			// Skip during step 3 leaves four steps, and the procedure's CleanUp still runs.
-			events = Run(e => { if (e.ChangeType == ChangeType.Step && e.SequenceStepInfo.StepCount == 3) m_Sequencer.RequestSkipProcedure(); });
+			events = Run(AtStep(slow, 3, () => m_Sequencer.RequestSkipProcedure()));
 			Assert.Equal(4, slow.Steps);
 			Assert.Contains("CleanUp Slow Proc", events);
 			Assert.Equal(ProcedureResultType.Incomplete, slow.Result.Value);
+			Assert.Equal(1, next.Steps);
+			Assert.Equal(ProcedureResultType.Passed, next.Result.Value);
+		}
+
+		[Fact]
+		public void AbortInLaterProcedure_KeepsEarlierResultAndStartsNoOther()
+		{
+			StepsProc before = new StepsProc(1, "Group A");
+			SlowProc slow = new SlowProc(2, "Group A->Sub 1");
+			PassProc sameGroup = new PassProc(3, "Group A->Sub 1"), otherGroup = new PassProc(4, "Group B");
+			Build(before, slow, sameGroup, otherGroup);
+
+			List<string> events = Run(AtStep(slow, 2, () => m_Sequencer.RequestAbort()));
+			// The procedure that was done before the abort made all its steps and keeps its result.
+			Assert.Equal(6, before.Steps);
+			Assert.Equal(ProcedureResultType.Failed, before.Result.Value);
+			Assert.Equal(3, slow.Steps);
+			Assert.Equal(ProcedureResultType.Incomplete, slow.Result.Value);
+			Assert.Empty(sameGroup.Calls);
+			Assert.Empty(otherGroup.Calls);
+			Assert.Contains("CleanUp Test Station", events);
+		}
+
+		[Fact]
+		public void SkipInLaterProcedure_GoesOnWithTheRestAndIsForgottenByTheNextRun()
+		{
+			StepsProc before = new StepsProc(1, "Group A");
+			SlowProc slow = new SlowProc(2, "Group A->Sub 1");
+			PassProc sameGroup = new PassProc(3, "Group A->Sub 1"), otherGroup = new PassProc(4, "Group B");
+			Build(before, slow, sameGroup, otherGroup);
+
+			List<string> events = Run(AtStep(slow, 2, () => m_Sequencer.RequestSkipProcedure()));
+			Assert.Equal(3, slow.Steps);
+			Assert.Equal("Failed,Incomplete,Passed,Passed", string.Join(",", new VFProcedure[] { before, slow, sameGroup, otherGroup }.Select(p => p.Result.Value)));
+			Assert.Equal(1, sameGroup.Steps);
+			Assert.Equal(1, otherGroup.Steps);
+			// The skipped procedure is cleaned up before the next one steps.
+			Assert.Contains("CleanUp Slow Proc", events);
+			Assert.True(events.IndexOf("CleanUp Slow Proc") < events.IndexOf("Step Pass Proc 3"));
+
+			slow.Calls.Clear();
+			Run();
+			Assert.Equal(8, slow.Steps);
+			Assert.Equal(ProcedureResultType.Passed, slow.Result.Value);
+		}
+
+		[Fact]
+		public void AbortWhilePaused_EndsTheRunAndLeavesNoPauseBehind()
+		{
+			SlowProc slow = new SlowProc(1, "Group A");
+			PassProc next = new PassProc(2, "Group B");
+			Build(slow, next);
+
+			// Resumed right after the abort, so the test does not rest on the abort alone ending the pause.
+			List<string> events = Run(PauseAtStep(slow, 1, () => { m_Sequencer.RequestAbort(); Resume(); }));
+			Assert.Contains("Pause", events);
+			Assert.Contains("Abort", events);
+			Assert.Contains("CleanUp Test Station", events);
+			Assert.True(slow.Steps < 8);
+			Assert.Equal(ProcedureResultType.Incomplete, slow.Result.Value);
+			Assert.Empty(next.Calls);
+
+			slow.Calls.Clear();
+			Run();
+			Assert.Equal(8, slow.Steps);
+			Assert.Equal(1, next.Steps);
 		}
 
 		[Fact]
